The task spent-time report always lists tasks in task id order. Someone looking for where the most time went has to page through every task and compare totals by hand, because a page holds whichever tasks come next by id rather than the largest ones. The report should accept an optional sort field (TaskId, TaskName or SpentTime) and an optional direction (asc or desc). Paging and the total count should follow the chosen order. Requests that pass neither parameter must get exactly today's result, and an unknown value should fail with a clear message instead of being silently ignored.

The method has three stages. It builds `taskItemQuery` from the domain, user, date and organization filters. It then forms `groups`, which projects each group to its key alone and orders by `TaskId`. Finally it pages those keys with `Skip`/`Take` and joins the page back to `taskItemQuery` to sum `SpentTime` per task. The order is fixed in the `groups` expression, and the spent-time total does not exist until after paging. So the order cannot be changed by a parameter, and the tasks cannot be ranked by total either, because the total is computed only for the tasks already on the page.

That second point is the real cause. Suppose I only wanted to add a `TaskName` order; swapping the `OrderBy` key would be enough. Ranking by spent time, the most useful order for this report, needs the sum to exist before the page is cut. The join-after-paging shape probably exists to keep the expensive sum limited to one page. Once the order depends on the sum, that saving is gone: the database has to aggregate every matching task to know which ones come first.

So I restructure the query. First I keep the raw grouping as `taskGroups`, which groups `taskItemQuery` by `TaskId` and `Task.Name` exactly as today. Then `groups` becomes the projection of each group to its id, name and `Sum(m => m.SpentTime.Value)`. That projection can be ordered by any of its three members, then paged, then materialised directly. The join is no longer needed. Each group already holds every filtered item of its task, and nothing else. `SpentTime.Value` stays safe because the base query still requires `SpentTime.HasValue`. The totals per task are the same as the join produced: the join matched page keys to the same filtered items on `TaskId`, and `TaskName` follows from `TaskId`.

I considered an alternative the code itself suggests: keep the join and sort the materialised page in memory. It is cheap, but it is wrong for paging. Page 2 sorted by spent time would just be tasks 21 to 40 by id, reshuffled, rather than the 21st to 40th largest totals. The order has to reach the database before `Skip`/`Take`.

The parameters follow the conventions the method already uses. It reads optional values with `IsNullOrEmpty` and `GetValue`, and reports a missing DomainId by returning a `NormalResult` built from a message. `SortField` defaults to `TaskId` and accepts `TaskId`, `TaskName` or `SpentTime`, compared case-insensitively and normalised to those spellings, so the later switch can use exact strings. `SortDirection` defaults to ascending, accepts `asc` or `desc` case-insensitively, and rejects anything else. Unknown values return a failure with messages in the same form as the existing DomainId one ("SortField参数无效！" and "SortDirection参数无效！"). I chose rejection over silently falling back to id order: a caller who misspells `SpentTime` would otherwise get a plausible-looking but wrong ranking.

The field is read right after the organization parameters and the direction right after the end date, next to the other optional parameters. One consequence is worth noting. An invalid `SortField` fails before the dates are parsed. An invalid `SortDirection` is checked after them, so a request with both a bad end date and a bad direction still throws from `DateTime.Parse` as it does today. I leave the date behaviour alone because it is not part of this task.

Ties need care. Many tasks can share a name, and totals such as whole hours can easily be equal. If the order has only one key, the database may return tied rows in a different order on different queries. A task could then appear on two pages or on none. So the `TaskName` and `SpentTime` orders both add `ThenBy(item => item.TaskId)`. Descending `TaskId` needs no tie-break because ids are unique.

For the ordering itself I start from `groups.OrderBy(item => item.TaskId)`. In a switch I replace it for the other fields or for descending id. Every branch yields the same `IOrderedQueryable` of the anonymous type, so one `var` can hold it without naming the type. This also keeps the default path identical to today's `OrderBy(item => item.TaskId)`.

The total count must not change meaning. Today it counts the ordered key projection, which is one row per task group. I count `taskGroups.Select(g => g.Key)` instead of the new summed projection. The count is the same, and the query stays in the simple shape that was already being counted. The existing comment on the count stays true. The comment on the page arithmetic said "in task id order", so it now says "in the chosen order". The file header described the join, so I rewrite it to describe summing within the grouping and the selectable order. The join's own comment goes away with the join. A shorter comment on the new projection says that every summed item has passed the filters.

Here is an example. Suppose the filters leave three tasks: id 1 "Design" with 5 hours, id 2 "Build" with 12, id 3 "Audit" with 3. The request has PageSize 2 and CurrentPage 1. Today, and with no sort parameters after the change, page 1 is Design 5 and Build 12, and the total count is 3. With `SortField=SpentTime` and `SortDirection=desc`, page 1 becomes Build 12 then Design 5, page 2 is Audit 3, and the count is still 3. With `SortField=TaskName`, page 1 is Audit then Build.

A tie case: tasks 4 and 7 both total 8 hours, with PageSize 1 and `SortField=SpentTime`. Page 1 is task 4 and page 2 is task 7, every time, because of the `TaskId` tie-break. Without it, both pages could return task 4.

The output mapping is unchanged. `query` is still a list of objects with `TaskId`, `TaskName` and `SpentTime`, so the loop that builds `TaskSpentTime` items, the `ResultPagingInfo` setup and the returned `NormalResult` stay as they are. Callers that pass no sort parameters, such as the report controller, get the same data, the same order and the same count as before.

One risk is query translation. The grouping key reads `item.Task.Name` through a navigation. Grouping on it already appeared in the old `groups` expression, and a `Sum` over a grouping in the old second stage, so the new projection combines two shapes the old query already used. Ordering by an aggregate and then paging is probably translated too, but I still have to check the generated SQL. If it silently fell back to client evaluation, it would load every task item of the domain.

Tests should pin down several things. The default request returns the same page and count as the old implementation. Each of the three fields sorts correctly in both directions across a page boundary. Ties on name and on total are broken by ascending task id, so pages never overlap. Mixed-case values such as "spenttime" and "DESC" are accepted. Unknown field or direction values return a failure carrying the matching message. The total count is unaffected by the sort choice. Totals also need checking under the user, date and organization filters, so that removing the join does not let unfiltered items into the sums.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged report of total spent time per task from weekly report task items. Items are
  * filtered by the required domain and by optional user, date range and organization filters. The
- * matching items are grouped by task and the task groups are paged in task id order. Each page of
- * task keys is then joined back to the filtered items to sum their spent time, while the total
- * count covers all matching tasks.
+ * matching items are grouped by task and each group's spent time is summed in the same query. The
+ * task groups are ordered by task id, task name or total spent time, ascending or descending, and
+ * then paged, while the total count covers all matching tasks.
  */
 using Microsoft.EntityFrameworkCore;
 using Melverix.WeeklyReport3.ApiContract;
@@ -44,6 +44,26 @@
                 organizationIdPath = args.Parameters.GetValue("OrganizationIdPath");
             }
 
+            // SortField chooses the order of the tasks. TaskId is the default; TaskName and
+            // SpentTime are accepted in any letter case, and any other value is rejected.
+            string sortField = "TaskId";
+            if (!args.Parameters.IsNullOrEmpty("SortField"))
+            {
+                var sortFieldString = args.Parameters.GetValue("SortField");
+                if (string.Equals(sortFieldString, "TaskName", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortField = "TaskName";
+                }
+                else if (string.Equals(sortFieldString, "SpentTime", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortField = "SpentTime";
+                }
+                else if (!string.Equals(sortFieldString, "TaskId", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new NormalResult<GetListDataResult<TaskSpentTime>>("SortField参数无效！");
+                }
+            }
+
             DateTime? startDate = null;
 
             if (!args.Parameters.IsNullOrEmpty("StartDate"))
@@ -60,6 +80,22 @@
                 // Appending the last second of the day makes a plain date inclusive, so items
                 // timestamped any time on the end date still pass the filter below.
                 endDate = DateTime.Parse(endDateString + " 23:59:59");
+            }
+
+            // SortDirection is ascending unless "desc" is given; values other than "asc" and "desc"
+            // are rejected.
+            bool descending = false;
+            if (!args.Parameters.IsNullOrEmpty("SortDirection"))
+            {
+                var sortDirection = args.Parameters.GetValue("SortDirection");
+                if (string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                }
+                else if (!string.Equals(sortDirection, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new NormalResult<GetListDataResult<TaskSpentTime>>("SortDirection参数无效！");
+                }
             }
 
             // Items without a spent time are excluded, so the sum below can use SpentTime.Value;
@@ -93,17 +129,38 @@
             }
 
 
-            var groups = taskItemQuery.GroupBy(item => new { item.TaskId, TaskName = item.Task.Name }).Select(item => item.Key).OrderBy(item => item.TaskId);
-            // CurrentPage is 1-based: page 2 with PageSize 20 skips 20 tasks, in task id order.
-            var groupsPage = groups.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize);
+            // Each task group carries its name and the total of its items' spent time, so the tasks
+            // can be ordered by any of them; every summed item has passed all the filters above.
+            var taskGroups = taskItemQuery.GroupBy(item => new { item.TaskId, TaskName = item.Task.Name });
+            var groups = taskGroups.Select(g => new { g.Key.TaskId, g.Key.TaskName, SpentTime = g.Sum(m => m.SpentTime.Value) });
 
-            // The join limits the sums to the current page of tasks, and every summed item has
-            // passed all the filters above. Each task's SpentTime is the total of its items'
-            // values.
-            var query = (from c in groupsPage
-                         join b in taskItemQuery
-                         on c.TaskId equals b.TaskId
-                         select new { c, b }).GroupBy(item => new { item.c.TaskId, item.c.TaskName }, item => item.b).Select(i => new { i.Key.TaskId, i.Key.TaskName, SpentTime = i.Sum(m => m.SpentTime.Value) }).ToList();
+            // Orders other than task id fall back to task id for equal values, so a task never
+            // moves between pages when two tasks share a name or a total.
+            var orderedGroups = groups.OrderBy(item => item.TaskId);
+            switch (sortField)
+            {
+                case "TaskName":
+                    orderedGroups = descending
+                        ? groups.OrderByDescending(item => item.TaskName).ThenBy(item => item.TaskId)
+                        : groups.OrderBy(item => item.TaskName).ThenBy(item => item.TaskId);
+                    break;
+                case "SpentTime":
+                    orderedGroups = descending
+                        ? groups.OrderByDescending(item => item.SpentTime).ThenBy(item => item.TaskId)
+                        : groups.OrderBy(item => item.SpentTime).ThenBy(item => item.TaskId);
+                    break;
+                default:
+                    if (descending)
+                    {
+                        orderedGroups = groups.OrderByDescending(item => item.TaskId);
+                    }
+                    break;
+            }
+
+            // CurrentPage is 1-based: page 2 with PageSize 20 skips 20 tasks in the chosen order.
+            var groupsPage = orderedGroups.Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize).Take(args.PagingInfo.PageSize);
+
+            var query = groupsPage.ToList();
 
             List<TaskSpentTime> result = new List<TaskSpentTime>();
             foreach( var item in query)
@@ -125,7 +182,7 @@
 
             // The count runs over all task groups rather than the page, so the paging info reports
             // every matching task.
-            var totalCount = groups.Count();
+            var totalCount = taskGroups.Select(g => g.Key).Count();
             resultData.PagingInfo.UpdateTotalCount(totalCount);
             resultData.Data = result;
 
